Account lookup depends on English account names. The LocalSystem principal is built by looking up "SYSTEM", so on a Windows installation that does not know that name the whole type becomes unusable, even for unrelated accounts. SID strings are treated as plain account names.

Make the built-in service accounts independent of the display language. LocalService and NetworkService should be available next to LocalSystem, and their usual English spellings, bare or under ".\" or "NT AUTHORITY\", should be found when Windows itself does not know them. Lookup should also accept SID strings, always reading a valid one as a SID. Names that resolve today keep their result.

The weak point is the initializer of s_localSystem, which calls Lookup("SYSTEM"). That is a lookup by display name, and display names of built-in accounts belong to the installed Windows language. French Windows, for example, calls this account "Système" under its own translated authority name. Whether the English word still resolves there is up to the operating system, and I do not want the class to rest on it.

The consequence is out of proportion to the cause. Lookup is documented to throw ArgumentException when the user cannot be found, and here it runs in a static field initializer. An exception at that point surfaces as a TypeInitializationException, and the runtime then refuses every later use of the type in that process. Somebody who only wants to look up "DOMAIN\user" gets the failure too, although LocalSystem is of no interest to them.

The same dependence sits in TryLookup. The "localsystem" alias is rewritten to "SYSTEM" and then handed to NTAccount.Translate like any other name. LocalService and NetworkService have no alias at all, so "NT AUTHORITY\LocalService", the spelling that Windows documents for service registration, succeeds only if the local name translation happens to know it.

SIDs are the identifiers that do not change with language, yet TryLookup has no notion of them. A string such as "S-1-5-20" goes into new NTAccount(username) as though it were somebody's account name. Most likely that ends in IdentityNotMappedException and a false result, which is odd for the least ambiguous way there is to identify an account.

So I turn the direction around for the built-in accounts: start from WellKnownSidType, construct the SecurityIdentifier, and ask Windows for the name. FromWellKnownSid does this for LocalSystem, LocalService and NetworkService. The order of static initialization still works, because VirtualServiceAccountSid is declared before these fields and IsSpecialAccount compares against it. Should Windows be unable to name one of them, it throws InvalidOperationException with the SID in the message, though I expect that to be practically impossible since these SIDs are resolved locally.

A tempting shortcut is to hard-code "NT AUTHORITY\SYSTEM" next to the SID. I reject it because the names are used outside this type: the logon code passes UserName and Domain to LogonUser, and it compares FullName with the name of the current WindowsIdentity. On a translated system a hard-coded English name would never match there. The name has to be the one Windows reports, and only the way to reach it should be language-neutral.

Translation to a SID and back to the canonical name is needed for names and for SIDs alike, so I move it into one helper, TryResolve, that takes an IdentityReference. Translating a SecurityIdentifier to its own type simply gives the same SID, so the helper needs no separate branch. The two existing catch clauses do the same thing, and IdentityNotMappedException is itself a SystemException, so a single catch of SystemException keeps the outcome: principal is null and the result is false.

For the English spellings I have to choose between checking them before or after Windows. Checking first would be quicker, but it would change the meaning of a bare "LocalService" on a machine where an ordinary account has that name. I therefore ask Windows first and consult TryGetBuiltInAccount only when that fails. "localsystem" is different, because it already takes precedence today, so it stays where it is and now returns LocalSystem directly.

The fallback accepts a bare name or one qualified with "NT AUTHORITY", ignoring case, and rejects every other domain. "CORP\LocalService" must not quietly become a built-in account when the domain does not know it. Because the ".\" prefix is already stripped by then, ".\LocalSystem" also reaches the fallback. Today that input misses the alias check, since the check compares the whole string, and it depends on NTAccount knowing the name "LocalSystem".

SID strings go the other way and are interpreted before any name translation. Accounts named like a complete SID are hardly realistic, and reading such a string as anything but a SID would be surprising. I do the check ahead of stripping ".\", so ".\S-1-5-20" is still a name and an account called that stays reachable. I also require the "S-1-" prefix before constructing a SecurityIdentifier, because its string constructor accepts two-letter SDDL abbreviations such as "SY" as well, and those may be genuine account names.

One SID needs care: "S-1-5-80-0", the value of VirtualServiceAccountSid. Windows has its own name for it, but here it stands for the shared principal that is constructed with the name "NT Service". Going through TryResolve would give an object with the same SID and another name, so I return VirtualServiceAccount, exactly as the bare "NT Service" input does. A well-formed SID that Windows cannot map to a name yields false, since a principal without a canonical name would be of no use to the logon code.

Two examples show the difference. With "S-1-5-80-0", the present code builds an NTAccount of that name and probably returns false; the new code returns the principal whose FullName is "NT Service". With "NT AUTHORITY\LocalService" on a French system, the present code returns false if Windows does not recognise the English form; afterwards the first attempt still fails, but the fallback strips the authority, matches LOCALSERVICE and returns the principal with SID S-1-5-19 and its French name. On an English system "SYSTEM" still resolves through NTAccount as before.

While I am on language dependence, two prefix tests also use the current culture: the one for ServiceSidPrefix in IsSpecialAccount and the one for ".\" in TryLookup. Both compare fixed ASCII text, where linguistic rules have no role, so I make them ordinal. I expect no visible difference for ordinary input. The documentation of Lookup and TryLookup has to mention SIDs as well, because the parameter is described purely as a user name.

Tests should compare SIDs, not English names, or they would break on the very systems this is meant for. I would pin that LocalSystem, LocalService and NetworkService carry S-1-5-18, S-1-5-19 and S-1-5-20 and are special; that each English spelling leads to the right SID; that "S-1-5-80-0" gives the "NT Service" principal; that a malformed "S-1-" string and an unmapped SID return false without throwing; and that a foreign domain in front of "LocalService" is not taken for the built-in account. A round trip from Current.Sid.Value back to the same FullName is a good check for ordinary accounts.

@@ -20,7 +20,13 @@
 	public static readonly System.Security.Principal.SecurityIdentifier VirtualServiceAccountSid = new System.Security.Principal.SecurityIdentifier("S-1-5-80-0");
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private static readonly WindowsUserPrincipal s_localSystem = Lookup("SYSTEM");
+	private static readonly WindowsUserPrincipal s_localSystem = FromWellKnownSid(System.Security.Principal.WellKnownSidType.LocalSystemSid);
+
+	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	private static readonly WindowsUserPrincipal s_localService = FromWellKnownSid(System.Security.Principal.WellKnownSidType.LocalServiceSid);
+
+	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	private static readonly WindowsUserPrincipal s_networkService = FromWellKnownSid(System.Security.Principal.WellKnownSidType.NetworkServiceSid);
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly WindowsUserPrincipal s_virtualServiceAccount = new WindowsUserPrincipal("NT Service", WindowsUserPrincipal.VirtualServiceAccountSid, isSpecial: true);
@@ -52,7 +58,20 @@
 		s_current = new WindowsUserPrincipal(identity.Name, sid, IsSpecialAccount(sid));
 	}
 
+	/// <summary>
+	/// The built-in LocalSystem account, under the name this installation of Windows gives it.
+	/// </summary>
 	public static WindowsUserPrincipal LocalSystem => s_localSystem;
+
+	/// <summary>
+	/// The built-in LocalService account, under the name this installation of Windows gives it.
+	/// </summary>
+	public static WindowsUserPrincipal LocalService => s_localService;
+
+	/// <summary>
+	/// The built-in NetworkService account, under the name this installation of Windows gives it.
+	/// </summary>
+	public static WindowsUserPrincipal NetworkService => s_networkService;
 
 	public static WindowsUserPrincipal VirtualServiceAccount => s_virtualServiceAccount;
 
@@ -106,9 +125,23 @@
 		// LocalSystem, or if it falls under the service SID prefix.
 		if (!(sid == VirtualServiceAccountSid) && !sid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalServiceSid) && !sid.IsWellKnown(System.Security.Principal.WellKnownSidType.NetworkServiceSid) && !sid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalSystemSid))
 		{
-			return sid.Value.StartsWith(ServiceSidPrefix);
+			return sid.Value.StartsWith(ServiceSidPrefix, StringComparison.Ordinal);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Creates the principal of a built-in account from its SID. The names of these accounts depend on the
+	/// language of Windows, their SIDs do not.
+	/// </summary>
+	private static WindowsUserPrincipal FromWellKnownSid(System.Security.Principal.WellKnownSidType sidType)
+	{
+		SecurityIdentifier sid = new SecurityIdentifier(sidType, null);
+		if (!TryResolve(sid, out var principal))
+		{
+			throw new InvalidOperationException("Unable to resolve the name of built-in account '" + sid.Value + "'.");
+		}
+		return principal;
 	}
 
 	/// <summary>
@@ -162,7 +195,8 @@
 	/// <summary>
 	/// Look up an account by domain-qualified name.
 	/// </summary>
-	/// <param name="username">The explicitly qualified name of the user, optionally including domain name, e.g. ".\user" or "DOMAIN\user".</param>
+	/// <param name="username">The explicitly qualified name of the user, optionally including domain name, e.g. ".\user" or "DOMAIN\user",
+	/// or the SID of the user, e.g. "S-1-5-18".</param>
 	/// <exception cref="T:System.ArgumentException">Thrown when user can not be found.</exception>
 	public static WindowsUserPrincipal Lookup(string username)
 	{
@@ -175,9 +209,13 @@
 	}
     
     /// <summary>
-    /// Look up an account with the specified, possibly domain-qualified name.
+    /// Look up an account with the specified, possibly domain-qualified name or with the specified SID.
     /// </summary>
-    /// <param name="username">The explicitly qualified name of the user, optionally including domain name, e.g. ".\user" or "DOMAIN\user".</param>
+    /// <remarks>
+    /// The English names of the built-in service accounts are found on every language version of Windows.
+    /// </remarks>
+    /// <param name="username">The explicitly qualified name of the user, optionally including domain name, e.g. ".\user" or "DOMAIN\user",
+    /// or the SID of the user, e.g. "S-1-5-18".</param>
     public static bool TryLookup(string username, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out WindowsUserPrincipal? principal)
 	{
 		if (username == null)
@@ -192,7 +230,8 @@
 		// "LocalSystem" is an alias here for the SYSTEM account.
 		if (string.Equals(username, "localsystem", StringComparison.InvariantCultureIgnoreCase))
 		{
-			username = "SYSTEM";
+			principal = LocalSystem;
+			return true;
 		}
 		// This is checked before any name translation because the bare "NT Service" name maps
 		// straight to the shared virtual principal.
@@ -201,28 +240,96 @@
 			principal = VirtualServiceAccount;
 			return true;
 		}
+		// A valid SID is never read as a name. This is checked before ".\" is removed, so an account
+		// that is really called like a SID can still be reached as ".\S-1-...".
+		if (TryParseSid(username, out var sid))
+		{
+			// Windows has its own name for this SID, but here it stands for the shared virtual principal.
+			if (sid == VirtualServiceAccountSid)
+			{
+				principal = VirtualServiceAccount;
+				return true;
+			}
+			return TryResolve(sid, out principal);
+		}
 		// The ".\" prefix means the local machine, and it is removed before NTAccount translation.
-		if (username.StartsWith(".\\"))
+		if (username.StartsWith(".\\", StringComparison.Ordinal))
 		{
 			username = username.Substring(2);
 		}
-		NTAccount ntAccount = new NTAccount(username);
+		// Windows is asked first, so every name it knows keeps its meaning. The English names of the
+		// built-in accounts are only a fallback for systems that call them something else.
+		return TryResolve(new NTAccount(username), out principal) || TryGetBuiltInAccount(username, out principal);
+	}
+
+	/// <summary>
+	/// Translates a name or a SID to a principal with the SID and the canonical name of the account.
+	/// </summary>
+	private static bool TryResolve(IdentityReference account, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out WindowsUserPrincipal? principal)
+	{
 		try
 		{
-			SecurityIdentifier securityIdentifier = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
-			NTAccount nTAccount = (NTAccount)securityIdentifier.Translate(typeof(NTAccount));
-			principal = new WindowsUserPrincipal(nTAccount.Value, securityIdentifier, IsSpecialAccount(securityIdentifier));
+			SecurityIdentifier securityIdentifier = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+			NTAccount ntAccount = (NTAccount)securityIdentifier.Translate(typeof(NTAccount));
+			principal = new WindowsUserPrincipal(ntAccount.Value, securityIdentifier, IsSpecialAccount(securityIdentifier));
 			return true;
 		}
-		catch (IdentityNotMappedException)
-		{
+		catch (SystemException)
+		{
+			// This includes IdentityNotMappedException, thrown for unknown accounts.
 			principal = null;
 			return false;
 		}
+	}
+
+	private static bool TryParseSid(string text, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SecurityIdentifier? sid)
+	{
+		sid = null;
+		// SecurityIdentifier also accepts two-letter abbreviations such as "SY", which can be
+		// ordinary account names, so only the full form is considered.
+		if (!text.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		try
+		{
+			sid = new SecurityIdentifier(text);
+			return true;
+		}
 		catch (SystemException)
 		{
-            principal = null;
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Finds a built-in service account by its English name, either bare or qualified with "NT AUTHORITY".
+	/// </summary>
+	private static bool TryGetBuiltInAccount(string username, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out WindowsUserPrincipal? principal)
+	{
+		const string authorityPrefix = "NT AUTHORITY\\";
+		if (username.StartsWith(authorityPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			username = username.Substring(authorityPrefix.Length);
+		}
+		// A name qualified with any other domain still contains its backslash and matches nothing.
+		switch (username.ToUpperInvariant())
+		{
+			case "SYSTEM":
+			case "LOCALSYSTEM":
+				principal = LocalSystem;
+				return true;
+			case "LOCAL SERVICE":
+			case "LOCALSERVICE":
+				principal = LocalService;
+				return true;
+			case "NETWORK SERVICE":
+			case "NETWORKSERVICE":
+				principal = NetworkService;
+				return true;
+			default:
+				principal = null;
+				return false;
+		}
+	}
 }
